Exporting PO files without the force option can leave the output folder half updated. If one of the target files already exists, the other languages are still written, so the folder ends up with a mix of old and new files and only the first conflict per file is visible. A failure while preparing one language's catalog has the same effect. A language code listed twice, or the source language also listed as translatable, makes the run report that a file it just wrote already exists. The export should refuse or fail before touching any file and report every conflicting file, and each language file should be written only once.

Today `Export` walks `TranslatableLanguageCodes` with `SourceLanguageCode` appended. For each code it builds the path `{project.Name}-{languageCode}.po` and calls `GenerateFile` inside a try/catch. `GenerateFile` does everything in one pass. It checks for an existing file when overwriting is off and returns `OutputError` if one is there. Otherwise it builds a `POCatalog` from `OccurrencesWithSourceText`, opens the file and writes the catalog. The comment states the intent plainly: an error in one file is recorded and the remaining files are still attempted.

That per-file independence is the problem. Take a project named Shop with translatable codes nl and de, source en, force off, and a folder that already holds Shop-de.po. The loop writes Shop-nl.po, refuses Shop-de.po, then writes Shop-en.po. The exit code is `Get` over {0, OutputError}. The user reruns with force or deletes the file, but in the meantime the folder holds two fresh files and one stale one, which is exactly what a translator should not pick up. The same thing happens when a catalog fails to build for one language halfway through the loop. Any languages already handled have been written. Catalog building can throw: `catalog.Add` probably rejects a duplicate key, and `FindTranslation` runs for each entry.

The second problem sits in the same loop. Nothing stops a code from appearing twice. If the source language also appears among the translatable codes, or a code is listed twice, the same path comes up twice. Take translatable codes nl and en with source en, force off, and an empty folder. Shop-en.po is written, and then the second visit finds the file it just created and reports "PO file '…Shop-en.po' exists, use force option to overwrite." with `OutputError`. With force on, the same file is written twice. Neither outcome is right.

I want the export to run in three phases. First, settle the list of files, with duplicate codes collapsed. Second, when force is off, check every path before writing anything. Each existing path is reported with the same message the per-file check uses today, followed by "No PO files were generated.", and the method returns. Third, build every catalog, and only when all of them succeed open and write the files. Writing keeps today's behaviour: a failure while writing one file is recorded and the other files are still attempted. Once the streams are open, the files really are independent, and stopping would not undo the ones already written.

To make that possible, `GenerateFile` has to split into two parts. One part builds the catalog from the language code and occurrences and does not touch the file system or the output. It only uses `TranslationExportFormat` and the static `CleanUp`, so it can be static. The other part writes a ready catalog to a path. The entry construction, including the context key, the translation lookup and the three extracted comments, stays as it is. So does the writer setup with "\n" line endings. The only difference is which method owns each part. The "Generating PO file to" message moves into the writing half, so it now appears only for files that are actually about to be written.

I keep the existence check inside the writing half even though `Export` now checks up front. A file can appear between the check and the write, and the check is a cheap guard that returns the same code it always did. Its comment says why it is still there, so nobody removes it as redundant.

For the early returns I use `ExitCodes.MxExitCodes.Get` with a single-element array instead of returning the raw constant. Today, when every file exists, the result is `Get` over {OutputError}. When only some exist, the result combines that with 0. Going through `Get` keeps the early return consistent with what the combining logic probably yields for a lone code, without assuming how `Get` treats it. A build failure returns `Get` over {ExecutionError} in the same way. All catalogs are still attempted first, so every failing language is reported with the same "Unexpected error generating file" text and the exception details.

I dedupe with plain `Distinct()`, which compares ordinally, rather than case-insensitively. On a case-sensitive file system, "de" and "DE" are two different files today, and folding them together would silently drop one. Exact duplicates, including the source code repeated among the translatable ones, map to the same path and are the only ones that matter. Order is preserved, so files are still processed translatable-first, source last. A null source code still produces the same odd path as before. I don't try to fix that here.

Rerunning the two examples with the new lines gives the following. In the first, no file is opened at all. One error names Shop-de.po, the next says no files were generated, and the return is `Get` over {OutputError}. Shop-nl.po and Shop-en.po are untouched. In the second, the codes collapse to nl and en, each file is written once, and the result is `Get` over {0}, the same as any fully successful run today. If all three files in the first example existed, all three would be named, followed by one note that no PO files were generated, and nothing would be written, just as no file is written today in that case.

There is a cost. All catalogs are held in memory at once instead of one at a time. They are text entries with three short comments each, cut to 80 characters by `CleanUp`, so I accept that for the guarantee. `OccurrencesWithSourceText` is still enumerated once per language, as it is now.

Tests should cover a few cases. With force off and one existing file among several, `OpenNewFileForWriting` is never called, each existing path is reported, and the return matches `Get` over {OutputError}. A duplicated language code results in exactly one write for that path. A catalog that throws while building for one language stops every write and yields the execution error after reporting each failure. With force on and files present, everything is still written. A write failure on one file still lets the others be written.

@@ -18,16 +18,60 @@
         string outputPath,
         bool force)
     {
+        // One file per translatable language plus one for the source language. A code listed more
+        // than once maps to the same path, so it is written only once.
+        var files = projectTexts.TranslatableLanguageCodes
+            .Append(projectTexts.SourceLanguageCode)
+            .Distinct()
+            .Select(languageCode => (LanguageCode: languageCode, FilePath: Path.Combine(outputPath, $"{project.Name}-{languageCode}.po")))
+            .ToList();
+
+        // Without force, every existing file is reported up front and nothing is written, so the
+        // output folder never ends up with a mix of old and new files.
+        if (!force)
+        {
+            var existingPaths = files.Select(file => file.FilePath).Where(path => fileSystem.FileExists(path)).ToList();
+            if (existingPaths.Count > 0)
+            {
+                foreach (var existingPath in existingPaths)
+                    output.Error($"PO file '{existingPath}' exists, use force option to overwrite.");
+                output.Error("No PO files were generated.");
+                return ExitCodes.MxExitCodes.Get(new[] { ExitCodes.MxExitCodes.OutputError });
+            }
+        }
+
+        // All catalogs are built before any file is opened. A failure is recorded and the remaining
+        // catalogs are still built so every problem is reported, but then no file is written.
+        var catalogs = new List<(string FilePath, POCatalog Catalog)>();
+        var buildFailed = false;
+        foreach (var (languageCode, filePath) in files)
+        {
+            try
+            {
+                catalogs.Add((filePath, BuildCatalog(languageCode, projectTexts.OccurrencesWithSourceText)));
+            }
+            catch (Exception e)
+            {
+                output.Error($"Unexpected error generating file: '{filePath}' see details below.");
+                output.Info(e.Message);
+                output.Info(e.StackTrace);
+                buildFailed = true;
+            }
+        }
+        if (buildFailed)
+        {
+            output.Error("No PO files were generated.");
+            return ExitCodes.MxExitCodes.Get(new[] { ExitCodes.MxExitCodes.ExecutionError });
+        }
+
         // A set, so repeated codes from several files collapse into one before they are combined.
         var exitCodes = new HashSet<int>();
-        // Writes one file per translatable language plus one for the source language. An error in
-        // one file is recorded and the remaining files are still attempted.
-        foreach (var languageCode in projectTexts.TranslatableLanguageCodes.Append(projectTexts.SourceLanguageCode))
+        // An error while writing one file is recorded and the remaining files are still attempted.
+        foreach (var (filePath, catalog) in catalogs)
         {
-            var filePath = Path.Combine(outputPath, $"{project.Name}-{languageCode}.po");
             try
             {
-                exitCodes.Add(GenerateFile(languageCode, force, filePath, projectTexts.OccurrencesWithSourceText));
+                exitCodes.Add(WriteFile(filePath, catalog, force));
             }
             catch (Exception e)
             {
@@ -40,17 +84,8 @@
         return exitCodes.Count <= 0 ? 0 : ExitCodes.MxExitCodes.Get(exitCodes.ToArray());
     }
 
-    private int GenerateFile(string languageCode, bool overwriteFile, string filePath, IEnumerable<TextOccurrence> occurrences)
+    private static POCatalog BuildCatalog(string languageCode, IEnumerable<TextOccurrence> occurrences)
     {
-        // Returns 0 when the file is written, or OutputError when it exists and overwriting isn't
-        // allowed.
-        if (!overwriteFile && fileSystem.FileExists(filePath))
-        {
-            output.Error($"PO file '{filePath}' exists, use force option to overwrite.");
-            return ExitCodes.MxExitCodes.OutputError;
-        }
-
-        output.Info($"Generating PO file to '{filePath}'.");
         var catalog = new POCatalog
         {
             Language = languageCode,
@@ -76,6 +111,21 @@
             catalog.Add(poSingularEntry);
         }
 
+        return catalog;
+    }
+
+    private int WriteFile(string filePath, POCatalog catalog, bool overwriteFile)
+    {
+        // Returns 0 when the file is written, or OutputError when it exists and overwriting isn't
+        // allowed. Export already refuses existing files up front; this covers a file that appears
+        // after that check.
+        if (!overwriteFile && fileSystem.FileExists(filePath))
+        {
+            output.Error($"PO file '{filePath}' exists, use force option to overwrite.");
+            return ExitCodes.MxExitCodes.OutputError;
+        }
+
+        output.Info($"Generating PO file to '{filePath}'.");
         using var writer = new StreamWriter(fileSystem.OpenNewFileForWriting(filePath));
         // Lines end with LF on every platform.
         writer.NewLine = "\n";
